Looking up a record by its opcode gives back only the first match. When several records in the collection share an opcode, the later ones cannot be reached by id, and nothing tells the caller that they exist. Callers should be able to get every record with a given opcode, in insertion order, with an empty result when there is none. The existing single-record lookup must behave as it does today.

`FindById` walks `InnerList` and, as its comment says, the first record in insertion order whose opcode equals `id` wins, while null means no match. That is fine when an opcode occurs once. When it occurs several times, the later records are hidden, because a single `FormulaParser2` return value has no room for more than one match. A caller that wants all of them has to walk the collection and repeat the opcode comparison itself, and a caller that does not know about the repeats silently works with partial data.

Take a collection whose records have opcodes 5, 7 and 5, in that order. Today `FindById(5)` returns the record at index 0, and no lookup by id leads to the one at index 2. With the new method, `FindAllById(5)` returns a two-element array holding the records at indexes 0 and 2, and `FindAllById(7)` returns a one-element array. For an opcode that is absent, such as 9, `FindById` returns null, whereas `FindAllById` returns an empty array, so a caller can loop over the result without a null check.

I considered making `FindById` itself return a collection, but that would break any caller that expects one record or null. An extra argument that selects the nth match would keep the signature family small, but the caller would have to probe until it got null, and each probe would start again from the front of the list. A separate method that makes one pass and gathers all matches is simpler, and it leaves the body of `FindById` alone. Only its comment grows, to point readers to the new method for the later matches.

The result is an array built from a temporary list, not a lazy sequence over `InnerList`. Someone who looks up all records of one opcode may well want to remove them, and changing a list during its enumeration normally throws. With a separate array, the caller can remove records from the collection while looping over the matches. The array holds the same record objects, not clones, so work done on a returned record applies to the one in the collection. I don't filter repeats either: if the same record has been added twice, it appears twice, which matches what the collection contains. I write the generic list type with its full namespace, so no import is needed.

A test should pin down the 5, 7, 5 case, checking both the number of matches and their order, and should confirm that `FindById(5)` still gives the first record. It should also cover the empty array for an absent opcode, a record added twice, and removal of each returned record from the collection inside the loop.

@@ -68,7 +68,7 @@
         public FormulaParser2 FindById(int id)
         {
             // The first record in insertion order whose opcode equals id wins; null means no
-            // match.
+            // match. Use FindAllById when later records with the same opcode matter too.
             FormulaParser2 result = null;
             foreach (FormulaParser2 record in InnerList)
             {
@@ -80,6 +80,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds every record with the given opcode, not only the first one.
+        /// </summary>
+        /// <param name="id">The opcode to look for.</param>
+        /// <returns>The matching records in insertion order; empty when there is none.</returns>
+        public FormulaParser2[] FindAllById(int id)
+        {
+            // The result is a separate array, so the caller may remove records from this
+            // collection while looping over it. A record that was added twice is listed twice.
+            System.Collections.Generic.List<FormulaParser2> matches =
+                new System.Collections.Generic.List<FormulaParser2>();
+            foreach (FormulaParser2 record in InnerList)
+            {
+                if (record.GetOpcode() == id)
+                {
+                    matches.Add(record);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// summary
